The contact accounts-book report panel accepts ranges that run backwards. A user can choose a from period later than the to period, or type a from account above the to account, and both go to the report as entered. Grouping by period is even offered for a reversed period range. The period combos should always show an ascending range, with the other combo following the one just changed, and the account numbers should reach the report in ascending order. A grouping tick that is cleared because both periods coincide should return once they differ again, except after a reset.

The panel collects two ranges, one of financial periods and one of account numbers, and at present nothing checks the direction of either. GetParameters reads the account range straight from the Text of txtAccountsAccountFrom and txtAccountsAccountTo, so whatever order the user typed is the order the report receives. The two period ValueChanged handlers only call SetGroupingEnabling, and that method compares the two values for equality and nothing else.

The period side is the more misleading of the two. SetGroupingEnabling treats any two different periods as a range worth grouping, so a reversed range enables chkGrouping exactly as a proper one does. In March the defaults put both combos on index 2, which is item "3". If the user then sets the to combo to period 1, the from combo stays on 3, the checkbox becomes enabled, and the report is asked for periods 3 to 1. How the report handles that has to be checked in its own query, but most probably it finds nothing, and the user cannot tell an empty result from a contact without entries.

For periods I want the combos themselves to stay consistent, so that the panel always shows the range that is going to be used. When the user moves one end past the other, the other end follows. In the March example, choosing period 1 as the to period moves the from combo to 1 as well, so the range becomes 1 to 1 and grouping is disabled. Choosing period 5 as the from period moves the to combo to 5, after which the user can extend it to 6 or beyond.

The alternative is to swap the two periods inside GetParameters. That would leave the combos showing 3 to 1 while the report covers 1 to 3, and it would widen a selection the user may only be halfway through. Following the combo that was just changed respects the latest choice, and it gives SetGroupingEnabling a range that is already ordered. The handlers therefore have to say which end has changed, which is why HandlePeriodChanged takes fromChanged.

I compare the periods through SelectedIndex and not through Value. The existing default selection already relies on the index following the period number, with Month 3 giving index 2 and item "3", so the list order is the period order. Comparing values would raise the question of their type, and if they are strings, "10" would sort before "2". An index of -1 means that no item is selected, so I leave the other combo alone when the to index is -1. A from index of -1 can never be greater than a valid to index, so that case needs no separate condition.

Setting one combo from the other's handler raises ValueChanged again. Without protection the second handler would run in the middle of the first one and evaluate the grouping state an extra time. A boolean field, _isSelectingPeriods, makes the nested call return at once, and a finally block clears it, so an exception during the assignment cannot leave the handlers switched off. The one assumption to confirm with the control is that SelectedIndex already holds the new position when ValueChanged fires, which is probably so.

Following makes a temporary collapse of the range more common, and that exposes an existing annoyance. SetGroupingEnabling clears the tick whenever both periods are equal, and its else branch only enables the checkbox. Take a range of 1 to 6 with grouping ticked. The user sets from to 6 and then to to 9, and the tick is gone even though grouping was wanted all along. With the present lines GetParameters then sends GroupByPeriod as False for 6 to 9, unless the user notices and ticks the box again.

So I keep the choice in a nullable field, _suspendedGrouping. When the periods coincide and the field is empty, it stores the current Checked value before the checkbox is cleared. When the periods differ again and the field has a value, that value goes back into the checkbox and the field is emptied. In the example, the stored true returns when the to combo reaches 9, and GroupByPeriod is True. While the range is 6 to 6 the checkbox is still unchecked and disabled, so the parameter remains False there, as it is now.

The check for an empty field matters. If both combos move together from one equal pair to another, for instance from 6 to 6 and then to 8 to 8 because the to combo follows, SetGroupingEnabling enters the equal branch twice. By the second time the checkbox has already been cleared, so storing its state again would overwrite the user's true with false. Storing it only on the first entry keeps the original choice through any number of such moves.

A reset must not bring an old tick back. ResetDataToDefaultValues unticks chkGrouping and then selects the current month in both combos, and the initial setup in SetDatasources repeats the same two index assignments. I put the period defaults and the grouping state into SelectDefaultPeriods and call it from both. It selects both periods while the handlers are suppressed, unticks the checkbox, empties the stored choice and then evaluates the enabling once. Because the periods are equal at that point, the remembered value is false, and widening the range afterwards shows an enabled but unticked checkbox. The helper also reads the month a single time, so the two combos cannot land on different months if the date changes between two reads.

For accounts I take the other route and order the values when the parameters are built. These are typed fields, and changing one while the user is still typing in the other would be disruptive: someone entering 3000 passes through 3, 30 and 300 on the way. GetOrderedAccountRange reads both texts once and swaps them only if both parse as integers and the first is greater. With 8999 in the from field and 1000 in the to field, the present lines send AccountsAccountFrom as 8999 and AccountsAccountTo as 1000, whereas the new ones send 1000 and 8999.

The comparison has to be numeric because, compared as text, "900" sorts after "1000" and a correct range would be swapped. If either field is blank or holds something that int.TryParse rejects, both texts pass through exactly as they do today, since the panel has no basis for guessing an order. The strings themselves are never reformatted, only exchanged, so an already ascending or equal range produces the same two parameter values as before. The parameter names and their position in the list also stay as they are, which matters because the report probably looks the parameters up by name.

The tests worth having drive the panel through its controls and look at GetParameters. They should pin down that moving from past to pulls to along, and that moving to below from pulls from along. They should also check that an ascending range is left untouched. For grouping, a tick should survive 1 to 6, then 6 to 6, then 6 to 9, and it should survive passing through two equal pairs in a row, but it should not survive ResetDataToDefaultValues. For accounts, the cases are a reversed pair, an ascending pair such as 900 to 1000, and one blank field.

The comment at the top of the file describes the handlers as only keeping the grouping checkbox enabled while the periods differ. That remains true but is no longer the whole story, so I extend it to mention the ordering of both ranges. The public members keep their signatures, and the two handlers keep their names because the designer wires them up by name.

@@ -2,9 +2,10 @@
  * A parameter panel for a contact-filtered accounts-book specification report. The constructor
  * builds the controls, creates the report and fills the combos with defaults. GetParameters then
  * turns the current control values, plus the contact id captured at construction, into named
- * string parameters for the report. The period combos' ValueChanged handlers, wired in the
- * designer, keep the grouping checkbox enabled only while the two periods differ, and
- * ResetDataToDefaultValues restores the starting state.
+ * string parameters for the report, with the account range in ascending order. The period
+ * combos' ValueChanged handlers, wired in the designer, keep the period range ascending by
+ * moving the other combo along, and keep the grouping checkbox enabled only while the two
+ * periods differ. ResetDataToDefaultValues restores the starting state.
  */
 using System;
 using GarroRa.WinUI.Reports.Financial.General;
@@ -23,6 +24,14 @@
 
         private string _contactId;
 
+        // True while the panel itself selects periods, so that the ValueChanged handlers do not
+        // react to those selections.
+        private bool _isSelectingPeriods;
+
+        // The grouping choice to restore once the periods differ again. It is null while the
+        // checkbox itself holds the choice.
+        private bool? _suspendedGrouping;
+
         #endregion
 
         #region Constructor
@@ -69,8 +78,12 @@
             // SetDatasources or ResetDataToDefaultValues having selected an item in each.
             parameters.Add(new ZentezoReportParameter("FinancialPeriodFrom", cboFinancialPeriodFrom.SelectedItem.DataValue.ToString()));
             parameters.Add(new ZentezoReportParameter("FinancialPeriodTo", cboFinancialPeriodTo.SelectedItem.DataValue.ToString()));
-            parameters.Add(new ZentezoReportParameter("AccountsAccountFrom", txtAccountsAccountFrom.Text));
-            parameters.Add(new ZentezoReportParameter("AccountsAccountTo", txtAccountsAccountTo.Text));
+
+            string accountFrom;
+            string accountTo;
+            GetOrderedAccountRange(out accountFrom, out accountTo);
+            parameters.Add(new ZentezoReportParameter("AccountsAccountFrom", accountFrom));
+            parameters.Add(new ZentezoReportParameter("AccountsAccountTo", accountTo));
 
             // With no profit center chosen, for example after a reset sets Value to null, the
             // parameter value is null rather than an id.
@@ -95,10 +108,7 @@
         private void SetDatasources()
         {
             cboSort.SelectedIndex = 0;
-            // The zero-based index maps the month to a period: in March, Month 3 gives index 2,
-            // which selects item "3". Period 13 is never chosen by default.
-            cboFinancialPeriodFrom.SelectedIndex = DateTime.Now.Month - 1;
-            cboFinancialPeriodTo.SelectedIndex = DateTime.Now.Month - 1;
+            SelectDefaultPeriods();
 
 
             cboProfitCenters.DisplayMember = "Name";
@@ -115,15 +125,99 @@
         private void SetGroupingEnabling()
         {
             // When both combos hold the same period, grouping is unchecked as well as disabled, so
-            // GetParameters then sends GroupByPeriod as False.
+            // GetParameters then sends GroupByPeriod as False. The user's choice is kept only the
+            // first time, because the checkbox is already cleared if the periods stay equal.
             if (cboFinancialPeriodFrom.Value == cboFinancialPeriodTo.Value)
             {
+                if (!_suspendedGrouping.HasValue)
+                {
+                    _suspendedGrouping = chkGrouping.Checked;
+                }
                 chkGrouping.Checked = false;
                 chkGrouping.Enabled = false;
             }
             else
             {
                 chkGrouping.Enabled = true;
+                if (_suspendedGrouping.HasValue)
+                {
+                    chkGrouping.Checked = _suspendedGrouping.Value;
+                    _suspendedGrouping = null;
+                }
+            }
+        }
+
+        private void SelectDefaultPeriods()
+        {
+            // The zero-based index maps the month to a period: in March, Month 3 gives index 2,
+            // which selects item "3". Period 13 is never chosen by default.
+            int currentPeriodIndex = DateTime.Now.Month - 1;
+
+            _isSelectingPeriods = true;
+            try
+            {
+                cboFinancialPeriodFrom.SelectedIndex = currentPeriodIndex;
+                cboFinancialPeriodTo.SelectedIndex = currentPeriodIndex;
+            }
+            finally
+            {
+                _isSelectingPeriods = false;
+            }
+
+            // The defaults start without grouping, so an earlier choice is forgotten as well.
+            chkGrouping.Checked = false;
+            _suspendedGrouping = null;
+            SetGroupingEnabling();
+        }
+
+        private void HandlePeriodChanged(bool fromChanged)
+        {
+            if (_isSelectingPeriods)
+            {
+                return;
+            }
+
+            _isSelectingPeriods = true;
+            try
+            {
+                int fromIndex = cboFinancialPeriodFrom.SelectedIndex;
+                int toIndex = cboFinancialPeriodTo.SelectedIndex;
+
+                // The items are in period order. An index of -1 means that nothing is selected.
+                if (toIndex >= 0 && fromIndex > toIndex)
+                {
+                    // The combo that was just changed wins, and the other one follows it.
+                    if (fromChanged)
+                    {
+                        cboFinancialPeriodTo.SelectedIndex = fromIndex;
+                    }
+                    else
+                    {
+                        cboFinancialPeriodFrom.SelectedIndex = toIndex;
+                    }
+                }
+            }
+            finally
+            {
+                _isSelectingPeriods = false;
+            }
+
+            SetGroupingEnabling();
+        }
+
+        private void GetOrderedAccountRange(out string accountFrom, out string accountTo)
+        {
+            accountFrom = txtAccountsAccountFrom.Text;
+            accountTo = txtAccountsAccountTo.Text;
+
+            // The order is compared numerically. Texts that are not numbers are passed on as typed.
+            int fromNumber;
+            int toNumber;
+            if (int.TryParse(accountFrom, out fromNumber) && int.TryParse(accountTo, out toNumber) && fromNumber > toNumber)
+            {
+                string higherAccount = accountFrom;
+                accountFrom = accountTo;
+                accountTo = higherAccount;
             }
         }
 
@@ -133,12 +227,12 @@
 
         private void cboFinancialPeriodFrom_ValueChanged(object sender, EventArgs e)
         {
-            SetGroupingEnabling();
+            HandlePeriodChanged(true);
         }
 
         private void cboFinancialPeriodTo_ValueChanged(object sender, EventArgs e)
         {
-            SetGroupingEnabling();
+            HandlePeriodChanged(false);
         }
 
         #endregion
@@ -156,10 +250,9 @@
             txtAccountsAccountFrom.Value = 1000;
             txtAccountsAccountTo.Value = 8999;
             cboProfitCenters.Value = null;
-            chkGrouping.Checked = false;
             cboSort.SelectedIndex = 0;
-            cboFinancialPeriodFrom.SelectedIndex = DateTime.Now.Month - 1;
-            cboFinancialPeriodTo.SelectedIndex = DateTime.Now.Month - 1;
+            // This also unticks the grouping checkbox and forgets any suspended choice.
+            SelectDefaultPeriods();
         }
     }
 }
